Saving several edited fields at once reports only the first problem found. If two values have changed in the model and a third field is locked, the user fixes one, saves again and meets the next. Some of these problems also surface only after the type has been renamed.

A save should list everything that can be known beforehand in one message, one problem per line, before anything is written. This covers borrowed elements, a missing type, changed values, missing or already locked parameters, and lengths that are not numbers, which should now name their field. Other wording stays, so a lone problem reads as today. A deleted element, a changed type, or a refusal that only appears during writing may still stop the save immediately.

Apply is a chain of checks in which every failure is a throw. Owned throws when someone else has the element checked out, Conflicts throws at the first change whose Old value no longer equals the live EditValue, a missing type throws, and so does a parameter that Locate cannot find. Each of these is a sound reason to refuse a save. The trouble is that a request carries a list of changes, while the user only ever hears about the first bad one.

Take a request with two lengths, the first with Old "1200" where the model now holds "1500", the second with Old "2100" where the model now holds "2400". Under the present code the loop in Conflicts reaches the first change, sees that "1500" differs from "1200", and throws a message naming only that field. The second mismatch is already sitting in the same card that Read returned, but nobody looks at it. The user corrects one field, saves, and gets the same kind of refusal for the other.

The second weakness is ordering. The block for Type-scope changes checks the type's owner and goes straight on to the rename, and only after that does the parameter loop start locating parameters and looking at IsReadOnly. So a request that renames the type and also touches a parameter that no longer exists renames first and fails second. Apply starts no transaction itself, so undoing that rename is up to the caller, who probably rolls back. I would still rather not write anything when the refusal could have been known beforehand.

The shape I want is therefore two phases: look at everything and gather messages in a list, throw once if the list has anything in it, then write. The checks that decide whether the card is about the right thing at all stay immediate. If the element is gone or its type id differs from the request, no field-level message would mean much, so those two throws remain ahead of the list.

One alternative is to keep the single loop, gather refusals while writing, and throw at the end. That would be shorter, and it would even catch every value Revit turns down. But it writes more into a model whose save is already known to fail, and a refusal of one value could cause a misleading refusal of the next. Checking first and writing second gives messages that are each true of the model as it stands.

Owned and Conflicts both take the list and add to it. Conflicts also returns the changes that still match, because a field whose value moved should appear once in the message, not a second time as locked or missing. There is a further reason for this: a key with no live field counts as a conflict, and if it went on to the specs lookup, a key outside the catalog would raise KeyNotFoundException and hide the gathered list. Passing on only the standing changes keeps that case a readable conflict message.

Plan then does the looking that the write loop does today. For each standing change other than TypeName it picks the element or the type, calls Locate, and checks for null and for IsReadOnly with the texts in use now. What passes goes into a list of parameter, spec and change, which the write loop walks in the same order as the request. I use a tuple for this because the grouping lives only between these two methods and does not deserve a type of its own.

A missing type needs some care. At the moment the throw guarantees that type is non-null for every later Type-scope change. Once that message is only gathered, Plan can meet a Type-scope change with no type, so it skips such a change. The user sees one line saying the element has no type, not one per field, and any Instance-scope problems are still listed beside it.

Length text is the other thing that can be judged without writing. Set currently throws a bare "ค่าไม่ใช่ตัวเลข" when ParseMillimetres gives null, which is poor in a list because it does not say which field is meant. Plan makes the same check and puts the spec's Label in front. For a field labelled Width the line becomes "Width: ค่าไม่ใช่ตัวเลข". Set can then take the parsed value directly, since only changes that passed Plan reach it. Material text keeps its long.Parse as it is; its digits probably come from a picker, and turning a format failure into a user message is a separate matter.

I keep the IsReadOnly check in the write loop even though Plan has made it. Writing one parameter can lock another in Revit, and that cannot be foreseen from the unmodified model. Such a case still stops at once with the same text. The reverse case does change: a parameter that is locked at the start and would be freed by an earlier write in the same request is now refused. The card is probably built from that same starting state, so a locked field should not have been offered for editing, and I accept that.

The rename stays ahead of the parameter writes, but now sits behind the throw for gathered problems. Whether Revit accepts a name can only be learnt by assigning it, so a bad name is still reported alone. With a rename and one missing parameter in a request, the present code changes the name and then throws; the new code throws the missing-parameter line with the name untouched.

Going back to the two lengths, both mismatches now land in the list, nothing is planned for either, and the exception message has two lines, the "1500" one first and the "2400" one second, assuming Display shows the same digits. With only the first mismatch, string.Join over one item gives that item unchanged, so the message is character for character what it is today. The exception type is still InvalidOperationException.

The information command calls Apply with a document and a request, and the stand-in job test does the same with a draft's request. The signature and the returned type id do not move, so both keep compiling. What I would still check is how the command displays the message; a dialog that shows Message as text will probably break the lines properly, since I join with a plain newline.

Tests should pin down a request with two stale values giving both labels in one message, and a stale value next to a locked parameter giving one line for each, the stale value's line first. A rename combined with a missing parameter should leave the type's name alone. A single conflict should match the present text exactly, and a non-numeric length should name its field. A valid request with a rename and several parameters should still write all of them.

@@ -2,9 +2,11 @@
  * Writes user edits onto an element and its type after checks that nothing changed since the card
  * was read. The element must still exist with the same type id, neither it nor an affected type
  * may be checked out by another user, and each change's Old value must equal the current EditValue
- * from RevitInformationReader.Read. A type rename runs before the parameter changes, each
- * parameter is re-found with the reader's scope-specific Locate, and the document is then
- * regenerated. Apply starts no transaction, so callers must already have one open.
+ * from RevitInformationReader.Read. Each parameter is then found with the reader's scope-specific
+ * Locate. A deleted element or a changed type id stops Apply at once; the other problems are
+ * thrown together in one message before the first write. A type rename runs before the parameter
+ * changes, and the document is then regenerated. Apply starts no transaction, so callers must
+ * already have one open.
  */
 using System.Globalization;
 using Autodesk.Revit.DB;
@@ -27,10 +29,13 @@
         {
             throw new InvalidOperationException("ชิ้นงานนี้เปลี่ยน Type ไปแล้วระหว่างแก้ — เลือกใหม่เพื่อดูค่าล่าสุด");
         }
-        Owned(document, element.Id, "ชิ้นงานนี้");
+
+        // Every check that needs no write adds its message here, so the user gets the full list.
+        var problems = new List<string>();
+        Owned(document, element.Id, "ชิ้นงานนี้", problems);
 
         // Conflicts re-reads the live card, so it has to run before any write in this method.
-        Conflicts(document, element, request);
+        List<InfoChange> standing = Conflicts(document, element, request, problems);
 
         // Changes are matched to specs by Key. A key not in the catalog makes the lookup below
         // throw KeyNotFoundException.
@@ -39,13 +44,28 @@
         var type = document.GetElement(element.GetTypeId()) as ElementType;
 
         // The type's checkout status is checked only when some change targets the type.
-        if (request.Changes.Any(c => c.Scope == InfoScope.Type))
+        bool touchesType = request.Changes.Any(c => c.Scope == InfoScope.Type);
+        if (touchesType)
         {
             if (type == null)
             {
-                throw new InvalidOperationException("ชิ้นงานนี้ไม่มี Type");
+                problems.Add("ชิ้นงานนี้ไม่มี Type");
             }
-            Owned(document, type.Id, $"Type {type.Name}");
+            else
+            {
+                Owned(document, type.Id, $"Type {type.Name}", problems);
+            }
+        }
+
+        var writes = Plan(element, type, specs, standing, problems);
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(string.Join("\n", problems));
+        }
+
+        // Nothing has been written up to here. The rename is the first write.
+        if (touchesType && type != null)
+        {
             if (request.Changes.FirstOrDefault(c => c.Key == "TypeName") is { } rename)
             {
                 try
@@ -61,17 +81,9 @@
             }
         }
 
-        foreach (InfoChange change in request.Changes.Where(c => c.Key != "TypeName"))
+        foreach ((Parameter parameter, InfoFieldSpec spec, InfoChange change) in writes)
         {
-            InfoFieldSpec spec = specs[change.Key];
-            // type is non-null here, because any Type-scope change would have thrown above when
-            // type was null.
-            Element target = change.Scope == InfoScope.Instance ? element : type!;
-            Parameter? parameter = RevitInformationReader.Locate(target, spec, change.Scope);
-            if (parameter == null)
-            {
-                throw new InvalidOperationException($"{spec.Label}: ไม่พบพารามิเตอร์นี้แล้ว");
-            }
+            // Plan found this parameter writable, but an earlier write may have locked it since.
             if (parameter.IsReadOnly)
             {
                 throw new InvalidOperationException($"{spec.Label}: Revit ไม่ให้แก้ค่านี้");
@@ -90,6 +102,42 @@
         return element.GetTypeId();
     }
 
+    // Finds the parameter behind each change without writing. A change that cannot be written adds
+    // one line to problems and is left out of the result.
+    private static List<(Parameter Parameter, InfoFieldSpec Spec, InfoChange Change)> Plan(Element element, ElementType? type,
+        Dictionary<string, InfoFieldSpec> specs, List<InfoChange> changes, List<string> problems)
+    {
+        var writes = new List<(Parameter Parameter, InfoFieldSpec Spec, InfoChange Change)>();
+        foreach (InfoChange change in changes.Where(c => c.Key != "TypeName"))
+        {
+            InfoFieldSpec spec = specs[change.Key];
+            Element? target = change.Scope == InfoScope.Instance ? element : type;
+            if (target == null)
+            {
+                // Apply has already reported the missing type, once for all Type-scope changes.
+                continue;
+            }
+            Parameter? parameter = RevitInformationReader.Locate(target, spec, change.Scope);
+            if (parameter == null)
+            {
+                problems.Add($"{spec.Label}: ไม่พบพารามิเตอร์นี้แล้ว");
+            }
+            else if (parameter.IsReadOnly)
+            {
+                problems.Add($"{spec.Label}: Revit ไม่ให้แก้ค่านี้");
+            }
+            else if (change.Kind == InfoKind.Length && InfoDraft.ParseMillimetres(change.New) == null)
+            {
+                problems.Add($"{spec.Label}: ค่าไม่ใช่ตัวเลข");
+            }
+            else
+            {
+                writes.Add((parameter, spec, change));
+            }
+        }
+        return writes;
+    }
+
     private static bool Set(Parameter parameter, InfoChange change)
     {
         // Length text is parsed as millimetres and converted to feet, so "304.8" becomes 1.0.
@@ -97,15 +145,18 @@
         return change.Kind switch
         {
             InfoKind.Length => parameter.Set(UnitUtils.ConvertToInternalUnits(
-                InfoDraft.ParseMillimetres(change.New) ?? throw new InvalidOperationException("ค่าไม่ใช่ตัวเลข"),
+                InfoDraft.ParseMillimetres(change.New)!.Value, // Plan lets only numbers through.
                 UnitTypeId.Millimeters)),
             InfoKind.Material => parameter.Set(new ElementId(long.Parse(change.New, CultureInfo.InvariantCulture))),
             _ => parameter.Set(change.New)
         };
     }
 
-    private static void Conflicts(Document document, Element element, InfoSaveRequest request)
+    // Returns the changes whose Old value still matches the model. Each other change adds one line
+    // to problems.
+    private static List<InfoChange> Conflicts(Document document, Element element, InfoSaveRequest request, List<string> problems)
     {
+        var standing = new List<InfoChange>();
         InfoCard current = RevitInformationReader.Read(document, element.Id)
                            ?? throw new InvalidOperationException("ชิ้นงานนี้ถูกลบไปแล้ว — บันทึกไม่ได้");
         foreach (InfoChange change in request.Changes)
@@ -115,18 +166,21 @@
             // value of "1200.0". A field missing from the live card also counts as a conflict.
             if (live == null || live.EditValue != change.Old)
             {
-                throw new InvalidOperationException($"{live?.Label ?? change.Key} ในโมเดลเปลี่ยนเป็น \"{live?.Display ?? "—"}\" ระหว่างแก้ — ตรวจค่าล่าสุดแล้วบันทึกใหม่");
+                problems.Add($"{live?.Label ?? change.Key} ในโมเดลเปลี่ยนเป็น \"{live?.Display ?? "—"}\" ระหว่างแก้ — ตรวจค่าล่าสุดแล้วบันทึกใหม่");
+                continue;
             }
+            standing.Add(change);
         }
+        return standing;
     }
 
-    private static void Owned(Document document, ElementId id, string what)
+    private static void Owned(Document document, ElementId id, string what, List<string> problems)
     {
-        // Throws only for worksharing documents where someone else owns the element. Unowned or
+        // Adds a problem only for worksharing documents where someone else owns the element. Unowned or
         // self-owned elements pass.
         if (document.IsWorkshared && WorksharingUtils.GetCheckoutStatus(document, id, out string owner) == CheckoutStatus.OwnedByOtherUser)
         {
-            throw new InvalidOperationException($"{what} {owner} ยืมอยู่ — ขอคืนก่อนแล้วกดบันทึกอีกครั้ง (ค่าที่แก้ยังอยู่)");
+            problems.Add($"{what} {owner} ยืมอยู่ — ขอคืนก่อนแล้วกดบันทึกอีกครั้ง (ค่าที่แก้ยังอยู่)");
         }
     }
 }
